The timber plate editor lets a user-defined database end up with two materials of the same name, or one material with the same thickness listed twice. Save accepts both, even though the cell-edit handler's name promises a duplicate-name check. Later lookups by name or thickness then become ambiguous.

Saving should refuse a material name that repeats another material in the database, ignoring case and surrounding spaces. It should also refuse a material whose thicknesses repeat. Both cases should show the existing plate error messages. Typing a name that is already taken should disable Save right away.

The editor keeps every material of the chosen database as a TimberPlateProxy in dg_PM. Each proxy holds a list of ThicknessProxy rows. For the selected material, the rows are shown as clones in dg_PT. Save runs isDataValid before writing anything. That walks the proxies and calls isPMRecordValid on each. isPMRecordValid requires a non-empty PM_NAME and PM_CATEGORY and runs isThickRecordValid on the material's thicknesses. For the selected material those thicknesses come from dg_PT; for every other material they come from the proxy list. isThickRecordValid only checks that the description is present and that each number lies inside its DbValuesRanges bounds. Nothing compares one row with another.

Two records that a user would treat as one can therefore both be saved. Take materials named "OSB 3" and "osb 3 ". Each passes the non-empty check, so isDataValid returns true and both are written. Likewise a material whose dg_PT holds two rows with PT_THICKNESS 18 passes, because each row is in range on its own. Two new rows then receive consecutive ids and both are inserted. The cell-edit handler dgCellEditing_checkForDubleName is wired to both grids and its name promises exactly this check. Yet it only forwards the editing element to updateButtonsState, which looks at nothing but the background colour set by the range rules.

Once this is fixed, "OSB 3" followed by "osb 3 " fails Save with the ErrorPlate box for the second row. 18 next to 18 fails with the ErrorPlateThick box for that material. "OSB 3" next to "OSB 4", or 18 next to 21, still passes as it does today.

The authoritative check belongs at save time, next to the existing ones. Only there is every value in its stored form and every material visible at once. For names I add a pass that runs after the per-row loop in isDataValid, and only when that loop succeeded. This keeps the documented behaviour: the first failing material stops the walk and only its boxes appear. It also guarantees that every name reaching the new pass is non-empty. The pass keeps a HashSet of normalised names and reports the first proxy whose name is already present. A set is simpler than comparing each pair and keeps the cost linear. Normalising means trimming and lower-casing with the invariant culture. The header text in the grid is what users compare, and a trailing space should not let a second "OSB 3" in.

The thickness check goes inside isPMRecordValid. Duplicates are a property of one material's thickness set, and that method already decides whether the thickness error box appears. There is one subtlety. For the selected material the live data is in dg_PT, not in element.Thickness, because the proxy is rebuilt from the grid only on selection change. So a small helper returns either the dg_PT rows filtered to ThicknessProxy, which drops the placeholder row, or the proxy list, using the same reference comparison with dg_PM.SelectedItem that the method already uses. I run the repeat test only when thicknessFlag is still true. A material with an out-of-range row and a repeated row then still gets one ErrorPlateThick box, not two.

For the repeat test I sort the thickness values and compare neighbours. After sorting, any two values closer than the tolerance must include an adjacent pair. The tolerance is a named constant rather than a bare equality. PT_THICKNESS is a double that may have passed through unit conversion in the grid, and I do not want 18 and 18.0000000001 to count as different. The bound is tiny on purpose so that genuinely different thicknesses are never merged.

I reuse ErrorPlate and ErrorPlateThick instead of new resource strings. They take the material name as their only argument and are probably worded generically about a faulty plate or its thicknesses, so they fit. Adding strings would mean touching resource files for every language, which is outside this file. If the wording turns out too vague, it can be sharpened separately.

Besides the save check, the handler whose name promises a duplicate check should deliver one while the user types. CellEditEnding fires before the binding pushes the new text into the proxy, so the row's own proxy still carries the old name. I therefore compare the TextBox text against every other row in dg_PM and skip e.Row.Item. The check only applies when sender is dg_PM, the column is pmNameCol, the action is a commit and the editing element is a TextBox. On a hit, Save, Export and Import are disabled, mirroring what a red validation background does today. To avoid writing the three IsEnabled assignments in a third place, updateButtonsState now delegates to a small setter that both paths share. Its behaviour is unchanged: only a background that is the Brushes.Red instance disables, and anything else enables.

This live check is only a hint. The next edit of any text cell that is not red re-enables the buttons through updateButtonsState, even if the duplicate is still there. Reloading the database also resets them according to USER_DEFINED. That is acceptable because the save-time pass catches the duplicate anyway. I prefer this over keeping a persistent "duplicate present" flag, which would need clearing on every delete, reload and rename. Empty names never count as taken in the live check, since the non-empty rule already reports them at save.

Deleted rows need no extra handling. Rows queued in deletedPlates and deletedThicknesses have already left dg_PM.Items and dg_PT.Items, and a non-selected proxy's list is rebuilt from dg_PT when the selection moves. So deleting one of two clashing rows clears the error, which is what a user expects. Built-in materials loaded into the same grid also take part in the name pass. They sort first, so a new user material that copies a built-in name is the one reported.

There is one behavioural consequence worth stating. A user database that already contains duplicate names or thicknesses can no longer be saved until the user resolves them. That is intended, but it means the first save after this change may surface old problems.

The file header comment describes what Save validates, so I extend it to mention the two uniqueness rules and the immediate disabling of Save. The doc comments on isDataValid, isPMRecordValid and the edit handler get the same treatment, so none of them describes the old narrower behaviour.

A test should pin down several cases. Names differing only in case or surrounding spaces are rejected, and so are two equal thicknesses in one material. The same thickness in two different materials is accepted. For the selected material, a duplicate that exists only in dg_PT, not yet copied to the proxy, is still caught. A material with both an out-of-range row and a repeated row produces a single thickness error box.

@@ -4,9 +4,11 @@
  * objects, each holding a ThicknessProxy list, and shows them in dg_PM. Selecting a material row
  * shows clones of its thicknesses in dg_PT, and leaving that row copies the dg_PT rows back into
  * the proxy. The Delete key queues removed rows in deletedPlates and deletedThicknesses. Save
- * validates every proxy, writes inserts, updates and queued deletions through TimberPlatesStorage,
- * commits, then reloads the database. Editing is enabled only for user-defined databases and only
- * when ProcessHelper.IsTheFirstInstance() returns true.
+ * validates every proxy, rejects material names repeated within the database and thicknesses
+ * repeated within one material, writes inserts, updates and queued deletions through
+ * TimberPlatesStorage, commits, then reloads the database. Editing is enabled only for
+ * user-defined databases and only when ProcessHelper.IsTheFirstInstance() returns true. Committing
+ * a material name that another row already uses disables Save at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 		private List<TimberPlateProxy> deletedPlates = new List<TimberPlateProxy>();
 		private List<ThicknessProxy> deletedThicknesses = new List<ThicknessProxy>();
 
+		/// <summary>
+		/// Two thicknesses of one material closer than this, in stored units, count as the same
+		/// thickness. For example, 18 and 18 repeat, while 18 and 21 do not.
+		/// </summary>
+		private const double ThicknessTolerance = 1e-9;
+
 		public TimberPlatesMaterialEditor3Layers()
 		{
             InitializeComponent();
@@ -166,10 +174,53 @@
 
 		/// <summary>
 		/// The editing element is passed on so its validation colour can drive the button state.
+		/// When a material name is committed in dg_PM, the typed text is also compared with the
+		/// names of all other rows, ignoring case and surrounding spaces; a repeated name disables
+		/// Save, Export and Import until another edit or a reload enables them again. The row's own
+		/// proxy still holds its old name at this point, which is why it is skipped.
 		/// </summary>
 		private void dgCellEditing_checkForDubleName(object sender, DataGridCellEditEndingEventArgs e)
 		{
 			updateButtonsState(e.EditingElement);
+
+			if (e.EditAction != DataGridEditAction.Commit)
+				return;
+
+			if (sender != dg_PM || e.Column != pmNameCol)
+				return;
+
+			TextBox tbName = e.EditingElement as TextBox;
+
+			if (tbName == null)
+				return;
+
+			if (isMaterialNameTaken(tbName.Text, e.Row.Item))
+				setEditButtonsEnabled(false);
+		}
+
+		/// <summary>
+		/// True when a material row other than owner already carries name; empty names never
+		/// count as taken, because the non-empty check reports them separately.
+		/// </summary>
+		private bool isMaterialNameTaken(string name, object owner)
+		{
+			string key = normalizeName(name);
+
+			if (key.Length == 0)
+				return false;
+
+			foreach (object item in dg_PM.Items)
+			{
+				TimberPlateProxy other = item as TimberPlateProxy;
+
+				if (other == null || (object)other == owner)
+					continue;
+
+				if (normalizeName(other.PM_NAME) == key)
+					return true;
+			}
+
+			return false;
 		}
 
 		private void DataGrid_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -581,22 +632,19 @@
 			if (tbSender == null)
 				return;
 
-			if (tbSender.Background == Brushes.Red)
-			{
-				SaveChanges.IsEnabled = false;
-				Export.IsEnabled = false;
-				Import.IsEnabled = false;
-			}
-			else
-			{
-				SaveChanges.IsEnabled = true;
-				Export.IsEnabled = true;
-				Import.IsEnabled = true;
-			}
+			setEditButtonsEnabled(tbSender.Background != Brushes.Red);
+		}
+
+		private void setEditButtonsEnabled(bool enabled)
+		{
+			SaveChanges.IsEnabled = enabled;
+			Export.IsEnabled = enabled;
+			Import.IsEnabled = enabled;
 		}
 
 		/// <summary>
 		/// Stops at the first invalid material, so at most that material's error boxes are shown.
+		/// Only when every material passes are the names checked for repeats.
 		/// </summary>
 		private bool isDataValid()
 		{
@@ -617,14 +665,45 @@
 					break;
 			}
 
+			if (flag)
+				flag = areMaterialNamesUnique();
+
 			return flag;
+		}
+
+		/// <summary>
+		/// Runs only after every row passed its own checks, so each name here is non-empty. Names
+		/// are compared ignoring case and surrounding spaces, and the error box names the row that
+		/// repeats an earlier one. For example, "OSB 3" and "osb 3 " clash, while "OSB 3" and
+		/// "OSB 4" do not.
+		/// </summary>
+		private bool areMaterialNamesUnique()
+		{
+			HashSet<string> seenNames = new HashSet<string>();
+
+			foreach (object item in dg_PM.Items)
+			{
+				TimberPlateProxy eltInCol = item as TimberPlateProxy;
+
+				if (eltInCol == null)
+					continue;
+
+				if (!seenNames.Add(normalizeName(eltInCol.PM_NAME)))
+				{
+					Utils.ShowErrorMessageBox(String.Format(WoodConnections.Resources.DataBaseLayouts.ErrorPlate, eltInCol.PM_NAME));
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Name and category must be non-empty, and a separate error box is shown for header
 		/// problems and for thickness problems. Thicknesses come from the proxy list for
 		/// non-selected materials, stopping at the first failure, and from dg_PT for the selected
-		/// material, where every row is checked.
+		/// material, where every row is checked. When every thickness is in range, two thicknesses
+		/// of the material that repeat also fail and raise the thickness error box.
 		/// </summary>
 		private bool isPMRecordValid(TimberPlateProxy element)
 		{
@@ -668,6 +747,11 @@
 				}
 			}
 
+			// Repeats are looked for only once every row is in range, so a material with both
+			// problems still shows one thickness error box.
+			if (thicknessFlag)
+				thicknessFlag = !hasRepeatedThickness(thicknessesToSave(element));
+
 			if (!thicknessFlag)
 				Utils.ShowErrorMessageBox(String.Format(WoodConnections.Resources.DataBaseLayouts.ErrorPlateThick, element.PM_NAME));
 
@@ -733,6 +817,42 @@
 			}
 
 			return flag;
+		}
+
+		/// <summary>
+		/// The thicknesses that saving would write for element: the dg_PT rows for the selected
+		/// material, because its edits reach the proxy only when the selection changes, and the
+		/// proxy list otherwise.
+		/// </summary>
+		private List<ThicknessProxy> thicknessesToSave(TimberPlateProxy element)
+		{
+			if (element != dg_PM.SelectedItem)
+				return element.Thickness;
+
+			return dg_PT.Items.OfType<ThicknessProxy>().ToList();
+		}
+
+		/// <summary>
+		/// True when two thicknesses lie within ThicknessTolerance of each other. Sorting first
+		/// means only neighbours need comparing; for example 12, 18, 18 repeats and 12, 18, 21
+		/// does not.
+		/// </summary>
+		private static bool hasRepeatedThickness(List<ThicknessProxy> thicknesses)
+		{
+			List<double> values = thicknesses.Select(x => x.PT_THICKNESS).OrderBy(x => x).ToList();
+
+			for (int i = 1; i < values.Count; i++)
+			{
+				if (values[i] - values[i - 1] < ThicknessTolerance)
+					return true;
+			}
+
+			return false;
+		}
+
+		private static string normalizeName(string name)
+		{
+			return name == null ? "" : name.Trim().ToLowerInvariant();
 		}
 
 		private void Export_Click(object sender, RoutedEventArgs e)
